An image action placed outside a grid ignores its event type in the layout markup. Set to anything other than a custom event, it still fires the generated event name, while buttons and text actions in the same position fire Enter, as does the same image in the classic markup. The cause is that each kind of markup works out the event, the image and the grid column settings for itself. Each of these should follow one rule wherever the action is rendered. Only the markup of those image actions should change; everything else must come out as it does today.

The visible fault is in the private GenerateActionOutsideGrid. It switches on Type and fills in an event name for each of the three kinds. Button and Text both test EventType: they take GetEventNameFromId("Event") when it is EventType_Enum.Event and the literal "Enter" otherwise. The Image case skips the test and always takes GetEventNameFromId("Event"). A comment beside it even says that it differs from the other two, but gives no reason for the difference.

I see no reason to keep it. In the classic path, GetWebForm passes an image exactly the same choice that it passes a button: the generated name for Event, "Enter" for the rest. So one node, with one set of properties, fires a different event depending on which markup is asked for. That is not something a designer user could work out from the property grid.

Take an image action with EventType set to something other than Event, and suppose GetEventNameFromId("Event") returns DoExport. Under the present lines GetWebForm hands "Enter" to WebForm.Image, while GenerateActionOutsideGrid sets eventName to DoExport. Under the new lines both give "Enter". With EventType set to Event, both give DoExport before and after, so the ordinary case does not move.

I could repair this by copying the conditional into the Image case. That fixes the symptom and leaves the cause, which is that the same conditional is written out again in branch after branch of the generators: twice for the grid variables in GetWebForm, three times for the controls below them, twice in GenerateActionInGrid and twice more in the private outside-grid method. One of the places where it belongs has already missed it. I want the question answered in one method, GetTriggeredEventName, with all the generators asking it.

Since the choice does not depend on the action type at all, the outside-grid method does not need it inside the switch. I set eventName once, before the switch, where it is now set to null. The cases then deal only with what really varies between kinds: the theme, the control or variable name, and the image. A case can no longer forget the event, because no case decides it.

The grid columns have the same shape of problem, though there the copies still agree. GetWebForm and GenerateActionInGrid each build a property dictionary for image and text columns, with the same width rule, event, ReturnOnClick, ColReadOnly and alternate text. The layout version adds ColumnClass for both kinds and ColVisible for text. I am rewriting the event entries there anyway, so leaving two nearly equal builders side by side would invite the next disagreement. One builder, GetGridVariableProperties, takes the action type and a flag that says whether the layout extras are wanted.

I pass a flag rather than the column classes themselves. The classic caller has no classes to give, and a flag keeps both extras behind one condition. It also means that, in building the column markup, GetColumnClassListForAction is called only where its result goes into the dictionary. Today GenerateActionInGrid works the classes out before it looks at the type, even for a button, which then throws.

The type has to be an argument, not something the builder reads for itself. GetWebForm works from the stored Type, whereas GenerateActionInGrid works from GetEffectiveActionType(). The two probably agree most of the time, but I have no grounds for assuming that they always do, and settling that question is no part of this work. Each caller keeps its own source and hands the result over.

Order inside the dictionary deserves care. The markup helpers probably walk the entries to write attributes, so a different insertion order could reshuffle the generated text even with equal values. For a layout image, the present order is the two width entries, eventGX, ReturnOnClick, ColumnClass and then alt. For layout text it is eventGX, ColReadOnly, ReturnOnClick, ColVisible and ColumnClass. The builder inserts in exactly those orders, and with the flag off it simply leaves out the layout entries, which gives the classic order.

A concrete image column shows this. With ImageColumnWidth 24, ReturnOnClick false and AlternateText "Edit", the classic dictionary is ColAutoResize false, ColWidth 24, eventGX, ReturnOnClick false, alt "Edit", both before and after. The layout dictionary has ColumnClass just before alt, again both before and after. With width 0, neither width entry appears. The classic code tests for greater than zero and the layout code for not equal to zero, but the property is unsigned, so a single test covers both.

Some edges must survive the merge. An empty AlternateText is still written as alt, and only null leaves it out. A button in a grid column still throws the same WebPanelDesignerException with the same message from both generators, because the throw stays in the callers and the builder only returns an empty dictionary for types it does not handle. A type other than the three still appends nothing, because both callers keep their switches. Text columns in the layout path still get their extra theme class in the caller, since the classic path does not add it.

Resolving the referenced image is the last rule written twice. GetWebForm checks the reference for null, casts the object and then takes the key; the outside-grid method does the same lookup in one conditional. Both move to GetReferencedImage, which returns null when nothing is referenced or when the reference does not resolve to an Image. GetWebForm still turns null into an empty caption, so a missing image behaves as it does now.

ActionsNode calls both GetWebForm and GetAbstractWebForm on its actions, so the signatures stay as they are and the new methods are private. What a user would notice is that regenerating a panel with an affected image action changes the event in its layout markup. If somebody handles the generated event on such an image today, that handler would no longer be what the click fires. This follows from honouring the property, and setting EventType to Event gives the old markup back, but it should be mentioned when the work ships.

A test should render an image outside a grid with EventType both as Event and as another value, and check that the classic and layout markup carry the same event each time. It should also cover button and text in the same two settings, to show that they stay put. For grid columns, I would compare whole output strings for image and text in both generators, with width 0 and a non-zero width and with alternate text null, empty and filled, since a whole-string comparison also catches a change of attribute order. Finally, a button column should still throw from both paths.

@@ -580,7 +580,6 @@
             StringBuilder sb = new StringBuilder();
             ActionTypeEnum action;
             string theme;
-            KBObjectReference imageReference;
             Image image;
             string caption;
             Dictionary<string, object> controlProperties, variableProperties, additionalProperties;
@@ -594,35 +593,11 @@
 
             if (Parent is GridColumnsNode)
             {
-                variableProperties = new Dictionary<string, object>();
-
                 switch (action)
                 {
                     case ActionTypeEnum.Image:
-                        // A zero width sets no width properties, so the column keeps
-                        // auto-resizing.
-                        if (ImageColumnWidth > 0)
-                        {
-                            variableProperties["ColAutoResize"] = false;
-                            variableProperties["ColWidth"] = ImageColumnWidth;
-                        }
-                        // When EventType is Event, the event name comes from
-                        // GetEventNameFromId("Event"); for any other event type the literal
-                        // "Enter" is used. The same choice recurs throughout this class.
-                        variableProperties["eventGX"] = EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter";
-                        variableProperties["ReturnOnClick"] = ReturnOnClick;
-
-                        // The alt property is added only when AlternateText is not null. An empty
-                        // string is still added.
-                        if (AlternateText != null)
-                            variableProperties.Add("alt", AlternateText);
-
-                        sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, variableProperties));
-                        break;
                     case ActionTypeEnum.Text:
-                        variableProperties["eventGX"] = EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter";
-                        variableProperties["ColReadOnly"] = true;
-                        variableProperties["ReturnOnClick"] = ReturnOnClick;
+                        variableProperties = GetGridVariableProperties(action, false);
 
                         sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, variableProperties));
                         break;
@@ -640,37 +615,27 @@
                     controlProperties = new Dictionary<string, object>();
                     controlProperties.Add("title", Tooltip);
 
-                    sb.Append(WebForm.Button(GetControlNameFromId("ActionControl"), theme, Caption, (EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter"), controlProperties));
+                    sb.Append(WebForm.Button(GetControlNameFromId("ActionControl"), theme, Caption, GetTriggeredEventName(), controlProperties));
                     break;
                 case ActionTypeEnum.Image:
                     theme = Theme.ToString();
-                    imageReference = Image;
-                    image = null;
-                    caption = string.Empty;
-
-                    // The image caption is the key of the referenced Image. It stays empty when no
-                    // image is referenced or the reference does not resolve to an Image in the
-                    // model.
-                    if (imageReference != null)
-                    {
-                        image = imageReference.GetKBObject(FormDesignerPart.Model) as Image;
-                        if (image != null)
-                        {
-                            caption = image.Key.ToString();
-                        }
-                    }
+
+                    // The image caption is the key of the referenced Image. It stays empty when
+                    // there is no such image.
+                    image = GetReferencedImage();
+                    caption = image == null ? string.Empty : image.Key.ToString();
 
                     additionalProperties = new Dictionary<string, object>();
                     if (AlternateText != null)
                         additionalProperties.Add("alt", AlternateText);
 
-                    sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), theme, caption, (EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter"), Tooltip, additionalProperties));
+                    sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), theme, caption, GetTriggeredEventName(), Tooltip, additionalProperties));
                     break;
                 case ActionTypeEnum.Text:
                     // A null Theme yields an empty class for text actions.
                     theme = (Theme == null ? string.Empty : Theme.ToString());
                     controlProperties = new Dictionary<string, object>();
-                    controlProperties.Add("eventGX", EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter");
+                    controlProperties.Add("eventGX", GetTriggeredEventName());
                     controlProperties.Add("ReadOnly", true);
                     controlProperties.Add("title", Tooltip);
 
@@ -680,6 +645,83 @@
 
             return sb.ToString();
         }
+
+        #region Shared markup inputs
+
+        /// <summary>
+        /// Name of the event the action fires, whatever its type and whichever markup is being
+        /// built. When EventType is Event, the name comes from GetEventNameFromId("Event"); for any
+        /// other event type it is the literal "Enter".
+        /// </summary>
+        private string GetTriggeredEventName()
+        {
+            if (EventType == EventType_Enum.Event)
+            {
+                return GetEventNameFromId("Event");
+            }
+
+            return "Enter";
+        }
+
+        /// <summary>
+        /// Returns the Image the action refers to, or null when no image is referenced or the
+        /// reference does not resolve to an Image in the model.
+        /// </summary>
+        private Image GetReferencedImage()
+        {
+            return Image == null ? null : Image.GetKBObject(FormDesignerPart.Model) as Image;
+        }
+
+        /// <summary>
+        /// Builds the properties of the grid variable that shows the action as a column. The type
+        /// is a parameter because GetWebForm uses the stored Type and GenerateActionInGrid the
+        /// effective one. When forLayout is true, the properties that exist only in layout markup
+        /// are included. Types other than Image and Text get an empty dictionary.
+        /// </summary>
+        private Dictionary<string, object> GetGridVariableProperties(ActionTypeEnum actionType, bool forLayout)
+        {
+            Dictionary<string, object> variableProperties = new Dictionary<string, object>();
+
+            switch (actionType)
+            {
+                case ActionTypeEnum.Image:
+                    // A zero width sets no width properties, so the column keeps auto-resizing.
+                    if (ImageColumnWidth > 0)
+                    {
+                        variableProperties["ColAutoResize"] = false;
+                        variableProperties["ColWidth"] = ImageColumnWidth;
+                    }
+                    variableProperties["eventGX"] = GetTriggeredEventName();
+                    variableProperties["ReturnOnClick"] = ReturnOnClick;
+
+                    if (forLayout)
+                    {
+                        variableProperties["ColumnClass"] = GetColumnClassListForAction().GetValueForWebFormProperty();
+                    }
+
+                    // The alt property is added only when AlternateText is not null. An empty
+                    // string is still added.
+                    if (AlternateText != null)
+                        variableProperties.Add("alt", AlternateText);
+                    break;
+                case ActionTypeEnum.Text:
+                    variableProperties["eventGX"] = GetTriggeredEventName();
+                    variableProperties["ColReadOnly"] = true;
+                    variableProperties["ReturnOnClick"] = ReturnOnClick;
+
+                    if (forLayout)
+                    {
+                        // Only text columns carry ColVisible from the node's Visible property.
+                        variableProperties["ColVisible"] = Visible;
+                        variableProperties["ColumnClass"] = GetColumnClassListForAction().GetValueForWebFormProperty();
+                    }
+                    break;
+            }
+
+            return variableProperties;
+        }
+
+        #endregion
 
         #region Actions outside Grid
 
@@ -692,42 +734,22 @@
         {
             StringBuilder sb;
             Dictionary<string, object> variableProperties;
-            CssClasses columnClasses;
             ActionTypeEnum realType;
             string defaultTheme;
 
             sb = new StringBuilder();
-            variableProperties = new Dictionary<string, object>();
-
-            columnClasses = GetColumnClassListForAction();
+
             realType = GetEffectiveActionType();
+            variableProperties = GetGridVariableProperties(realType, true);
 
             switch (realType)
             {
                 case ActionTypeEnum.Image:
-                    if (ImageColumnWidth != 0)
-                    {
-                        variableProperties["ColAutoResize"] = false;
-                        variableProperties["ColWidth"] = ImageColumnWidth;
-                    }
-                    variableProperties["eventGX"] = EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter";
-                    variableProperties["ReturnOnClick"] = ReturnOnClick;
-                    variableProperties["ColumnClass"] = columnClasses.GetValueForWebFormProperty();
-                    if (AlternateText != null)
-                        variableProperties.Add("alt", AlternateText);
-
                     // VariableInternalId is "Action", so the variable name matches the one that
                     // GetWebForm and ControlName derive from the literal "Action".
                     sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId(VariableInternalId), Theme.ToString(), string.Empty, null, variableProperties));
                     break;
                 case ActionTypeEnum.Text:
-                    variableProperties["eventGX"] = EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter";
-                    variableProperties["ColReadOnly"] = true;
-                    variableProperties["ReturnOnClick"] = ReturnOnClick;
-                    // Only text columns carry ColVisible from the node's Visible property.
-                    variableProperties["ColVisible"] = Visible;
-                    variableProperties["ColumnClass"] = columnClasses.GetValueForWebFormProperty();
-
                     // Adds the text-action class to the theme through
                     // UniqueWordList.AddUniqueWord, starting from an empty string when Theme is
                     // null.
@@ -827,7 +849,7 @@
         /// <summary>
         /// Gathers the inputs for the static overload according to the stored Type. Inputs a type
         /// does not use stay null, such as variableName for Button and Image or controlName for
-        /// Text.
+        /// Text. The event name does not depend on the type.
         /// </summary>
         private string GenerateActionOutsideGrid()
         {
@@ -841,25 +863,20 @@
             theme = null;
             variableName = null;
             controlName = null;
-            eventName = null;
+            eventName = GetTriggeredEventName();
 
             switch (Type)
             {
                 case ActionTypeEnum.Button:
                     theme = Theme.ToString();
                     controlName = GetControlNameFromId("ActionControl");
-                    eventName = EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter";
                     break;
                 case ActionTypeEnum.Text:
                     theme = UniqueWordList.AddUniqueWord(Theme == null ? string.Empty : Theme.ToString(), "K2BT_TextAction");
                     variableName = GetVariableNameFromId("Action");
-                    eventName = EventType == EventType_Enum.Event ? GetEventNameFromId("Event") : "Enter";
                     break;
                 case ActionTypeEnum.Image:
-                    image = Image == null ? null : Image.GetKBObject(FormDesignerPart.Model) as Image;
-                    // Image actions always pass the generated event name, whatever the EventType,
-                    // unlike the Button and Text cases.
-                    eventName = GetEventNameFromId("Event");
+                    image = GetReferencedImage();
                     theme = Theme.ToString();
                     controlName = GetControlNameFromId("ActionControl");
                     break;
